The end-of-day report can only list orders one way: crafted and remaining orders by days left, expired orders in the order the game recorded them. A player who wants to see which orders paid best, or which lost the most gold, has to scroll through every list and compare. Let the player switch all three lists to highest gold first and back again, through a public `ToggleGoldSort` that a button can call, and let a designer choose with a `sortByGold` setting which way the report opens. By default it should open as it does today.

The report fills each section once, in an order that is decided while the clones are created. The comment on the crafted section says its list opens on the order with the fewest days left, and the one on the expired section says those orders appear in GameManager's list order, unsorted, unlike the other two. After that nothing can rearrange a section. The order is a by-product of instantiation and no later step owns it.

That is fine for urgency but poor for money. Each clone already receives `goldOffered` from its order, so the information is there on the card's `RecipeInfo`, yet the player cannot bring the valuable orders to the front. The expired list is the clearest case: the useful question there is what was lost, and recorded order says nothing about it.

I want two entry points onto one behaviour. `ToggleGoldSort` is public, takes no arguments and returns nothing, the same shape as `CloseEndDayPanel`, which the program already wires to a close button by name. `sortByGold` is a public field like the section references, so the opening order can be set in the inspector. It defaults to false, which keeps the present opening order for every panel that does not set it.

The obvious alternative is to clear the sections and run the display methods again with a different sort key. I don't like that. It would destroy and instantiate every card on each press, and `Destroy` only takes effect at the end of the frame, so old and new cards would briefly share the content. It would also read GameManager's lists again, and those may have moved on since the report was opened. A report should keep describing the day it was built for.

So I keep the clones and move them. Each section gets a private list that records its clones as they are created, which is by definition the section's usual order. Sorting by gold builds a separate sequence from that list and never reorders the list itself. Going back is then just walking the list as it stands, with no need to remember whether the section was originally sorted by days or left as recorded. That matters for the expired section, whose usual order cannot be recomputed from any field on the card.

The moving itself is `SetAsLastSibling` on each clone in the wanted sequence. After the loop, the clones sit under their parent in exactly that sequence. Anything else under the content stays ahead of them, which is where freshly instantiated clones leave it too. This relies on the content laying out its children by sibling order. The existing comment about the sorted list opening at its left end only makes sense if that is so, so I take it as probable, but it deserves a look in the prefab.

Take a crafted section whose cards have days left and gold of 1 and 40, 2 and 90, 4 and 90, 5 and 15. Today the gold reads 40, 90, 90, 15 from left to right, and there is no way to change it. With the new code and the default setting it opens the same way. One press gives 90, 90, 40, 15, and the first 90 is the order with 2 days left, because `OrderByDescending` is stable and ties keep the usual order. A second press returns 40, 90, 90, 15. An expired list recorded as 30, 75, 50 becomes 75, 50, 30 and then goes back to 30, 75, 50.

Each display method currently ends by setting `horizontalNormalizedPosition` to 0 on its own scroll view. That step belongs with arranging: if the player has scrolled to the right and then switches the order, leaving the view there would hide the very cards that were asked for. I therefore put it in the shared `ArrangeSection`, and the three display methods call that instead. Opening the panel and pressing the button go through the same code, so the inspector setting needs no special handling in `Start`.

Empty sections need care. A section with no orders has no clones, and its scroll view is meant to stay inactive, so `ArrangeSection` returns at once when the list is empty. Without that, the toggle would poke at a scroll rect the player never sees. The toggle never activates a label or a scroll view, so a day with nothing expired still shows no expired header after a press.

Timing is harmless at both ends. If something calls `ToggleGoldSort` before the sections are filled, the lists are empty, only the flag flips, and the display methods then honour it. If it is pressed during the closing fade, the cards still exist, because the parent is destroyed only when the tween completes. The one assumption I make is that nothing else destroys individual report cards while the panel is open, which still has to be checked against the card's own scripts.

Two comments would become false and have to follow. The expired section's remark that its orders are shown unsorted now holds only for the usual order. The crafted section's note about opening on the fewest days left moves to the shared method and is reworded to fit either order. Existing public fields and `CloseEndDayPanel` keep their names, so the code that builds the panel and assigns the section references still compiles. That code has only a close button to wire today, so a sort button still has to be placed in the prefab before players can reach the toggle.

A test should pin down the default first: with `sortByGold` false, the sibling order after opening matches today's for all three sections. Then it should toggle once and expect descending gold with ties in usual order, and toggle again and expect the starting sequence, with the expired section included since it has no sort key to fall back on. It should also check that the scroll position is 0 after a press from a scrolled state, that an empty section stays inactive, and that opening with `sortByGold` true gives the same arrangement as opening normally and pressing once.

@@ -3,8 +3,10 @@
  * today, orders left, and orders expired today. Start reveals a section's label and scroll view
  * only when its list is non-empty. Each section is then filled with recipe prefab clones that copy
  * fields from the order's RecipeInfo. CloseEndDayPanel fades out and destroys the parent panel,
- * which takes this component with it.
+ * which takes this component with it. ToggleGoldSort switches all three lists between their usual
+ * order and highest gold first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
     public GameObject ordersExpiredText;
     public GameObject ordersExpiredScrollView;
     public Transform ordersExpiredContent;
+
+    /// <summary>
+    /// When true, every section is sorted by gold offered, highest first. When false, every section
+    /// keeps its usual order. Set it in the inspector to choose how the report opens.
+    /// </summary>
+    public bool sortByGold = false;
+
+    // The clones of each section in its usual order. Sorting by gold never reorders these lists, so
+    // the usual order can always be put back from them.
+    private readonly List<GameObject> ordersCraftedClones = new List<GameObject>();
+    private readonly List<GameObject> ordersLeftClones = new List<GameObject>();
+    private readonly List<GameObject> ordersExpiredClones = new List<GameObject>();
 
     /// <summary>
     /// An empty list leaves its section inactive here, so a day with nothing expired gets no
@@ -66,10 +80,9 @@
             // list's.
             recipePrefabClone.GetComponent<ScrollItemDragForwarder>().enabled = true;
             recipePrefabClone.GetComponent<ScrollItemDragForwarder>().scrollRect = ordersCraftedScrollView.GetComponent<ScrollRect>();
+            ordersCraftedClones.Add(recipePrefabClone);
         }
-        // A horizontal normalized position of 0 puts the list at its left end, so the sorted list
-        // opens on the order with the fewest days left.
-        ordersCraftedScrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+        ArrangeSection(ordersCraftedClones, ordersCraftedScrollView);
     }
 
     void DisplayOrdersLeft()
@@ -88,8 +101,9 @@
             recipePrefabClone.GetComponent<RecipeInfo>().customerItemId = order.GetComponent<RecipeInfo>().customerItemId;
             recipePrefabClone.GetComponent<ScrollItemDragForwarder>().enabled = true;
             recipePrefabClone.GetComponent<ScrollItemDragForwarder>().scrollRect = ordersLeftScrollView.GetComponent<ScrollRect>();
+            ordersLeftClones.Add(recipePrefabClone);
         }
-        ordersLeftScrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+        ArrangeSection(ordersLeftClones, ordersLeftScrollView);
     }
 
     void DisplayOrdersExpired()
@@ -97,8 +111,8 @@
         ordersExpiredText.SetActive(true);
         ordersExpiredScrollView.SetActive(true);
 
-        // Unlike the other two sections, expired orders are shown in GameManager's list order,
-        // unsorted.
+        // Unlike the other two sections, the usual order of expired orders is GameManager's list
+        // order, unsorted. Only sortByGold rearranges them.
         foreach (GameObject order in GameManager.Instance.ordersExpiredToday)
         {
             GameObject recipePrefabClone = Instantiate(GameManager.Instance.recipePrefab, ordersExpiredContent);
@@ -110,8 +124,9 @@
             recipePrefabClone.GetComponent<RecipeInfo>().customerItemId = order.GetComponent<RecipeInfo>().customerItemId;
             recipePrefabClone.GetComponent<ScrollItemDragForwarder>().enabled = true;
             recipePrefabClone.GetComponent<ScrollItemDragForwarder>().scrollRect = ordersExpiredScrollView.GetComponent<ScrollRect>();
+            ordersExpiredClones.Add(recipePrefabClone);
         }
-        ordersExpiredScrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+        ArrangeSection(ordersExpiredClones, ordersExpiredScrollView);
     }
 
     /// <summary>
@@ -127,4 +142,46 @@
             Destroy(transform.parent.gameObject);
         });
     }
+
+    /// <summary>
+    /// Switches all three sections between their usual order and highest gold first. Meant to be
+    /// called by a button on the panel.
+    /// </summary>
+    public void ToggleGoldSort()
+    {
+        sortByGold = !sortByGold;
+        ArrangeSection(ordersCraftedClones, ordersCraftedScrollView);
+        ArrangeSection(ordersLeftClones, ordersLeftScrollView);
+        ArrangeSection(ordersExpiredClones, ordersExpiredScrollView);
+    }
+
+    /// <summary>
+    /// Puts a section's existing clones in the order sortByGold asks for and scrolls the section
+    /// back to its first card.
+    /// </summary>
+    void ArrangeSection(List<GameObject> clones, GameObject scrollView)
+    {
+        // A section without orders is never shown, so there is nothing to arrange or scroll.
+        if (clones.Count == 0)
+        {
+            return;
+        }
+
+        IEnumerable<GameObject> arrangedClones = clones;
+        if (sortByGold)
+        {
+            // The sort is stable, so orders offering the same gold keep their usual order.
+            arrangedClones = clones.OrderByDescending(clone => clone.GetComponent<RecipeInfo>().goldOffered);
+        }
+
+        // Moving each clone to the end in turn leaves them in exactly this sequence.
+        foreach (GameObject clone in arrangedClones)
+        {
+            clone.transform.SetAsLastSibling();
+        }
+
+        // A horizontal normalized position of 0 puts the list at its left end, so the section shows
+        // the first order of the current sequence.
+        scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+    }
 }
